Event times given with a TZID come out wrong around daylight-saving changes. A time that falls in the skipped hour of a spring-forward night (say 02:30 when clocks jump from 02:00 to 03:00) is not converted at all: it comes back as the raw wall-clock time, as if the zone were this machine's. A time in the repeated hour of an autumn night is read as its second occurrence.

RFC 5545 says a skipped time uses the offset from before the gap, and a repeated time means its first occurrence. Invitations near a clock change should land on the hour the organiser meant.

`ReadDate` turns a DATE-TIME with a TZID into local time in one call. It finds the zone, then calls `TimeZoneInfo.ConvertTime(t, zone, TimeZoneInfo.Local)` inside a try. If anything throws, the catch drops through to `return t`, the wall-clock value with no conversion. That fallback is meant for a TZID this machine doesn't know. It also catches a case it was never meant for. `ConvertTime` throws an `ArgumentException` when the source time is invalid in the source zone, meaning it lies in the gap of a forward shift. So a meeting at 02:30 on a spring-forward night in a known zone is silently read as 02:30 on this machine's clock, off by however far apart the two zones are.

The repeated hour is wrong in a quieter way. For a time that is ambiguous in the source zone, `ConvertTime` assumes standard time, which is the second occurrence. RFC 5545 (3.3.5) says the first occurrence is meant. It also says a nonexistent time is read with the UTC offset that was in force before the gap.

I want one private helper, next to `Utc` and `DateOnly`, that takes the parsed wall-clock time and a zone and returns local time under those rules. `ReadDate` calls it instead of `ConvertTime`. It picks an offset in three ways. For an ambiguous time it takes the larger of `GetAmbiguousTimeOffsets`, because the first occurrence lies on the daylight side, before the clocks go back, and that side has the larger offset. For an invalid time it steps back in 15-minute steps until the time is valid again and takes `GetUtcOffset` there. That is the offset just before the gap, which the RFC asks for. Otherwise it takes `GetUtcOffset(t)`. A `DateTimeOffset` built from the time and that offset gives `LocalDateTime`.

I prefer stepping back to a fixed guess such as "the offset one day earlier". It finds the pre-gap offset without assuming anything about when the transition falls. The loop must end, because gaps are finite and stepping back leaves one within a few steps. I also considered a pre-check for invalid times that keeps `ConvertTime` in the ordinary case. That would split the same conversion across two mechanisms. A single helper doing all three cases with explicit offsets is easier to reason about.

Some details need care. The helper sets the kind to Unspecified before doing anything. The `TimeZoneInfo` queries then read the time as wall-clock time in the given zone, and the `DateTimeOffset` constructor accepts any offset with that kind. `TryParseExact` with `DateTimeStyles.None` already yields Unspecified, so this is a safeguard. The result has kind Local, the same as `ConvertTime` with a Local destination returned, so callers storing it in `a.Start` see nothing new apart from the corrected value. The try/catch stays as it is. An unknown TZID still throws from `FindSystemTimeZoneById` and still falls back to `t`. Floating times, and the DATE and UTC branches, are untouched. The `ReadDate` summary gains a sentence on the skipped and repeated hours.

Two examples, in New York's zone, read on a machine set to UTC. First, DTSTART;TZID=America/New_York:20240310T023000. Today `ConvertTime` throws, the catch swallows it, and the result is 02:30. With the helper, stepping back reaches 02:15, then 02:00, then 01:45. 01:45 is valid with offset −5h, so 02:30−05:00 is 07:30 UTC, which is 07:30 local here and 03:30 EDT in New York. Second, 20241103T013000 in the same zone. Today it is read as EST and gives 06:30. With the helper the offsets are −4h and −5h, the larger is −4h, and the result is 05:30, the first 01:30 of that night.

A test should pin both of these down. It should also check that an ordinary time, such as 20240615T100000 in that zone, converts exactly as before, and that an unknown TZID still comes back unconverted. Tests need a fixed local zone, or should compare through `ToUniversalTime`, so they don't depend on the machine's zone.

@@ -39,6 +39,26 @@
 
 	public static string DateOnly(DateTime d) => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// A wall-clock time in zone, given as local time, read as RFC 5545 reads it: a time that occurs twice
+	/// (clocks going back) is its first occurrence, and a time skipped over (clocks going forward) keeps the
+	/// offset from before the gap, so 02:30 on a night that jumps from 02:00 to 03:00 reads as 03:30.
+	/// </summary>
+	private static DateTime FromZone(DateTime t, TimeZoneInfo zone)
+	{
+		t = DateTime.SpecifyKind(t, DateTimeKind.Unspecified);
+		TimeSpan offset;
+		if (zone.IsAmbiguousTime(t)) offset = zone.GetAmbiguousTimeOffsets(t).Max();
+		else if (zone.IsInvalidTime(t))
+		{
+			var before = t;
+			while (zone.IsInvalidTime(before)) before = before.AddMinutes(-15);
+			offset = zone.GetUtcOffset(before);
+		}
+		else offset = zone.GetUtcOffset(t);
+		return new DateTimeOffset(t, offset).LocalDateTime;
+	}
+
 	private static readonly Regex LineRx = new(@"^(?<n>[A-Za-z0-9-]+)(?:;(?<k>[A-Za-z0-9-]+)=(?<v>(?:""[^""]*""|[^"";:])*))*:(?<value>.*)$");
 
 	/// <summary>
@@ -69,7 +89,9 @@
 
 	/// <summary>
 	/// A DATE (allDay true), a UTC time, or a local time in its TZID zone, given as local time. A TZID
-	/// this machine doesn't know, or none, reads as local time. Null for no property or no date.
+	/// this machine doesn't know, or none, reads as local time. In a known zone, a time the clocks skip uses
+	/// the offset from before the gap and a time they repeat is its first occurrence, as RFC 5545 says.
+	/// Null for no property or no date.
 	/// </summary>
 	public static DateTime? ReadDate(ICalProp? p, out bool allDay)
 	{
@@ -79,7 +101,7 @@
 		if (allDay) return DateTime.TryParseExact(v, "yyyyMMdd", inv, DateTimeStyles.None, out var d) ? d : null;
 		if (v.EndsWith("Z")) return DateTime.TryParseExact(v, "yyyyMMdd'T'HHmmss'Z'", inv, DateTimeStyles.AssumeUniversal, out var u) ? u : null;
 		if (!DateTime.TryParseExact(v, "yyyyMMdd'T'HHmmss", inv, DateTimeStyles.None, out var t)) return null;
-		try { if (p!.Param("TZID") is { } id) return TimeZoneInfo.ConvertTime(t, TimeZoneInfo.FindSystemTimeZoneById(id.Trim('"')), TimeZoneInfo.Local); }
+		try { if (p!.Param("TZID") is { } id) return FromZone(t, TimeZoneInfo.FindSystemTimeZoneById(id.Trim('"'))); }
 		catch (Exception) { }
 		return t;
 	}
